The toio connection dialog can wait forever. It only closes when the toio code reports connected, timeout or disconnected. If the status stays at anything else, the user sees a frozen message until they press Cancel. Nothing on screen shows that the dialog is still working.

While it waits, the dialog should show visible, language-neutral progress. It should also give up on its own after a bounded wait, by default 30 seconds of real time. Giving up should stop the connection attempt and show the usual cannot-connect message. Existing callers must keep working unchanged, and a caller should be able to choose a different limit or no limit.

Today the dialog records `Time.realtimeSinceStartup` in `Start` and skips status checks for the first second. After that it reads `main.toioMain.getToioConnectStatus()` every frame. The switch handles three values. `connected` runs the callback and closes. `timeout` and `disconnected` show "R1011_ToioCantConnect" and close. Every other value falls through and the dialog simply stays. Closing therefore depends entirely on the toio side eventually reporting one of those three states. If a connection attempt stalls in some intermediate state, only Cancel ends it. The message text is set once in `dlgShow` and never changes, so a stalled attempt and a healthy one look the same.

I want the dialog to own a ceiling on how long it waits, alongside the toio code's own `timeout` status. It should also show that time is passing. Both hang off the same elapsed-time value, so I compute `elapsed` once at the top of `Update` and use it for the one-second gate, the progress display and the limit.

For progress I considered printing elapsed seconds. Every user-facing string here comes from a resource key, though, and a bare "s" suffix would be an untranslated fragment. A cycling row of dots after the message needs no translation. With a half-second step and at most three dots, the count is `(int)(elapsed / 0.5) % 4`. I keep the undotted message in its own field, `msgBase`, and remember the last count shown. The `Text` is then rewritten only when the count changes, not on every frame.

`msgBase` is filled in two places. `Awake` copies whatever text the prefab already has. This matters when the dialog is created without `dlgShow`, for example when a scene just shows the dialog by name. `dlgShow` then overwrites it with the caller's message. The existing remark that `dlgShow` relies on `Awake` having run already covers this ordering, since `msgBase` is assigned right next to `txtMsg.text`.

For the limit I add an optional trailing parameter to `dlgShow`, `timeLimit`, defaulting to a public constant of 30 seconds. Zero or less means no limit. Both existing calls pass only a message and `null`, so they compile unchanged and pick up the default. That default is the behaviour change the task asks for. A caller that really wants the old endless wait can pass 0.

The check lives in a `default` branch of the switch rather than before it. That way, a `connected` status seen on the same frame the limit expires still wins and runs the callback. When the limit is hit, the dialog does what Cancel does to the toio side: it calls `main.toioMain.cancelToioConnect()`. It then shows the same "R1011_ToioCantConnect" message as the other failure paths and closes. I call `cancelToioConnect` rather than `btnCancel_Click`, because the base Cancel handler may have its own closing behaviour, and I want exactly one `closeDlg()` with the message shown first.

One edge case: the limit sits behind the existing one-second gate. A limit between 0 and 1 therefore effectively becomes one second, which is harmless. The dots still animate during that first second because the progress update runs before the gate. `Start` always runs before the first `Update`, so `timeStart` is set by then. A `null` message concatenates as an empty string, so a null `msg` shows just dots rather than throwing. The OK override stays empty, and the header comment needs rewriting, because "any other status keeps it waiting" is no longer unconditionally true.

Some examples. At 0.7 seconds, the dot count is (int)1.4 % 4 = 1, so the text reads the message plus ".". At 1.6 seconds it is 3 dots, and at 2.1 seconds it wraps to 4 % 4 = 0, showing the bare message. Now take a status that stays at some non-final value. Under the current lines the dialog is still open at 30.2 seconds and would stay open indefinitely. Under the new lines, with the default limit, it calls `cancelToioConnect`, shows "R1011_ToioCantConnect" and closes on the first frame where elapsed reaches 30. With `timeLimit` passed as 0 it behaves as before, apart from the dots.

A test should pin several things. A stuck status closes the dialog after the limit and posts the cannot-connect message. `connected` on the limit frame still runs the callback. A non-positive limit never closes on its own. The dot suffix cycles through zero to three dots without altering the base message. The existing check that the dialog shows a Cancel button is unaffected.

@@ -1,8 +1,11 @@
 /*
- * A modeless dialog that stays open while a toio connection is in progress. After one second of
+ * A modeless dialog that stays open while a toio connection is in progress. While it waits, the
+ * message shows a cycling row of dots so the user can see it is still working. After one second of
  * real time it polls the connection status every frame. When connected, it runs the optional
  * callback and closes; on timeout or disconnect, it shows a cannot-connect message and closes. Any
- * other status keeps it waiting, and Cancel asks the toio code to stop connecting before closing.
+ * other status keeps it waiting until the wait limit passes; then it asks the toio code to stop
+ * connecting, shows the same cannot-connect message and closes. Cancel asks the toio code to stop
+ * connecting before closing.
  */
 using System;
 using UnityEngine;
@@ -15,31 +18,53 @@
     /// </summary>
     public class DlgToioConnect : DlgCommon {
         #region 変数
+        /// <summary>
+        /// Default number of seconds of real time to wait for a result before giving up.
+        /// </summary>
+        public const float DEFAULT_TIME_LIMIT = 30f;
+        const int MAX_DOTS = 3;
+        const float DOT_INTERVAL = 0.5f;
+
         Text txtMsg;
+        /// <summary>
+        /// Message text without the progress dots.
+        /// </summary>
+        string msgBase = "";
+        /// <summary>
+        /// Number of dots currently shown after msgBase.
+        /// </summary>
+        int dotCount = -1;
 
         Action callBack;
         /// <summary>
         /// Uses real time, so the initial wait is not affected by Time.timeScale.
         /// </summary>
         float timeStart;
+        /// <summary>
+        /// Seconds of real time to wait for a result before giving up. Zero or less waits without limit.
+        /// </summary>
+        float timeLimit = DEFAULT_TIME_LIMIT;
         #endregion
         #region ダイアログ共通
         /// <summary>
         /// ダイアログを表示する
         /// </summary>
-        public static GameObject dlgShow(string msg, Action callBack = null) {
+        public static GameObject dlgShow(string msg, Action callBack = null, float timeLimit = DEFAULT_TIME_LIMIT) {
             GameObject go = DlgCommon.createDlg("DlgToioConnect");
             DlgToioConnect dlg = go.GetComponent<DlgToioConnect>();
             // txtMsg is looked up in Awake, so this assignment depends on Awake having run by the
             // time createDlg returns.
+            dlg.msgBase = msg;
             dlg.txtMsg.text = msg;
 
             dlg.callBack = callBack;
+            dlg.timeLimit = timeLimit;
             return go;
         }
         protected override void Awake() {
             base.Awake();
             txtMsg = CommonUnity.getCompDecendant<Text>(gameObject, "txtMsg");
+            msgBase = txtMsg.text;
         }
         protected override void Start() {
             base.Start();
@@ -47,8 +72,10 @@
         }
         protected override void Update() {
             base.Update();
+            float elapsed = Time.realtimeSinceStartup - timeStart;
+            updateProgress(elapsed);
             // The status is not checked during the first second after Start.
-            if (Time.realtimeSinceStartup - timeStart < 1) 
+            if (elapsed < 1) 
                 return;
 
             ENToioConnectStatus stat =main.toioMain.getToioConnectStatus();
@@ -62,7 +89,25 @@
                     CommonBlk.subMessage("R1011_ToioCantConnect");
                     closeDlg();
                     break;
+                default:
+                    // Give up once the wait limit has passed without a final status.
+                    if (timeLimit > 0 && elapsed >= timeLimit) {
+                        main.toioMain.cancelToioConnect();
+                        CommonBlk.subMessage("R1011_ToioCantConnect");
+                        closeDlg();
+                    }
+                    break;
             }
+        }
+        /// <summary>
+        /// Shows a cycling row of dots after the message, rewriting the text only when it changes.
+        /// </summary>
+        void updateProgress(float elapsed) {
+            int n = (int)(elapsed / DOT_INTERVAL) % (MAX_DOTS + 1);
+            if (n == dotCount)
+                return;
+            dotCount = n;
+            txtMsg.text = msgBase + new string('.', n);
         }
         protected override void btnCancel_Click() {
             main.toioMain.cancelToioConnect();
